The only way to learn whether a gem fits a socket is to try to socket it and see if the same gem comes back. Menus should be able to ask beforehand, without changing any gear, and always get the answer that socketing itself would give.

SocketGem decides at its top whether a gem is acceptable. A null socket hands the gem straight back, and so does a gem that is neither prismatic nor of the socket's type. That rule exists only inside a method whose purpose is to change the socket, so a caller wanting to grey out unsuitable sockets has to either attempt the change or repeat the type comparison itself. Reading the refusal from the return value is also awkward, because getting the same gem back probably also happens when it already sits in that socket.

I want the rule to be a question of its own, CanSocketGem, next to IsGemEquipped, with SocketGem asking it before doing anything. Leaving the old conditions in place and adding a separate query would be a smaller step, but then two versions of the rule could drift apart and a menu could offer a gem that is refused on drop. Changing what SocketGem returns would make refusal clearer, yet the gem tests rely on getting the refused gem back, so that contract stays.

The null cases need care. A null gem means emptying the socket, and the present condition lets it through, so the query answers true for it with any real socket. A null socket answers false, whatever the gem. The positive form, null or prismatic or matching type, is the exact negation of the present refusal condition, and both refusals already return the gem, so one check in SocketGem can stand for both.

Take a non-prismatic gem whose socketType differs from the socket's: SocketGem returns that gem today and still does, while CanSocketGem gives false. A prismatic gem with the same mismatch gets past the check in both versions, and CanSocketGem gives true. Tests should pin those two, a matching gem, a null gem and a null socket, and also that asking leaves socketedGem as it was. The query looks only at fit, not at whether the socket is occupied, since SocketGem replaces what is there.

@@ -152,6 +152,20 @@
 	}
 
 	/// <summary>
+	/// Whether SocketGem would accept gem in socket, without changing anything: the types must
+	/// match unless the gem is prismatic. A null gem (emptying the socket) always fits; a null
+	/// socket takes nothing. A gem already in the socket does not matter, as it is replaced.
+	/// </summary>
+	public bool CanSocketGem(InvGem gem, InvEquipmentItem.Socket socket)
+	{
+		if (socket == null)
+		{
+			return false;
+		}
+		return gem == null || gem.isPrismatic || gem.socketType == socket.socketType;
+	}
+
+	/// <summary>
 	/// Puts gem into the socket of item (null empties it) and returns the gem that was there
 	/// before, or null. A gem that does not fit (wrong type and not prismatic) is refused: nothing
 	/// changes and the same gem is returned. Storage is left to the caller. A gem socketed
@@ -159,11 +173,7 @@
 	/// </summary>
 	public InvGem SocketGem(InvGem gem, InvEquipmentItem item, InvEquipmentItem.Socket socket)
 	{
-		if (socket == null)
-		{
-			return gem;
-		}
-		if (gem != null && !gem.isPrismatic && gem.socketType != socket.socketType)
+		if (!CanSocketGem(gem, socket))
 		{
 			return gem;
 		}
